SetGonioSwitch can only leave a relay in a new state. Each action makes one relay call and the command is done, so a caller who wants a short pulse needs two commands and its own timing, and the relay stays in the wrong state if the second never runs.

Let one command hold the switched state for a chosen time, up to one minute, and then return the relay. Out-of-range times should be refused, and another thread should be able to end the wait early. An unknown action must still just switch off. Commands that ask for no pulse must behave as now.

The command picks a relay call from the value of SwitchAction._Action: on for 1, toggle for -1, and off for 0 or anything else. Each branch makes exactly one call on the laboratory, and right after the switch the state is set to csDone. Nothing in that path knows about time, so the command can put a relay into a state but cannot bring it back.

That matters for anything that needs a momentary contact. A caller has to build an on command and an off command, wait in between, and make sure the second one runs even if something goes wrong during the wait. If it does not run, the relay simply stays where the first command left it. The command already knows the relay and the action, so it is the natural place to own both halves.

I give the command a PulseDuration that defaults to zero, and zero means exactly the single call made today. Above zero, the command makes the call for the action, waits, and then makes the opposite call. For 1 that is _SetRelay with true and then false, for 0 it is false and then true, and for -1 it is _ToggleRelay twice.

An alternative is a new action value meaning pulse, next to 1, 0 and -1. I reject it because those values come from SwitchAction._Action, which is shared vocabulary outside this command, and because a single value could not say whether the pulse goes on, off or through a toggle. A duration combines with all three known actions without touching their meaning.

The unknown action needs care. At present default shares its branch with 0, so an unrecognised value switches the relay off. If I left them sharing, a pulse on an unrecognised value would finish by switching the relay on, which is the last thing anyone should get from a value nobody understands. So 0 gets its own branch and default keeps its plain off call, with no return afterwards whatever the duration is.

The toggle deserves a thought as well. The command does not read the relay's state, so it cannot restore a remembered value. A second toggle gets back to the starting point provided nothing else moves the relay during the wait. The same limit applies to on and off: the end of the pulse is the opposite state, not the state before the command. A relay that was already on and gets an on pulse ends up off, which is what a pulse normally means.

The return call has to be dependable. I put the wait in a try and the return in its finally, so an interrupted wait still releases the relay before the exception travels on. The first call stays outside the try on purpose. If it throws, the relay may never have moved, and a second toggle would then flip it the wrong way.

Waiting inside Execute blocks whoever called it. The method hands its result back through StopExecuting, and csDone is set just after the relay work, so a background timer would report the command finished while the relay is still held. Blocking keeps done honest: it means the relay has been returned too. The price is that long waits are harmful, so I cap the duration at one minute and refuse anything longer, as well as negative values, in the setter with an ArgumentOutOfRangeException. Refusing at assignment puts the error where the wrong number is written, before any relay moves.

Even a minute is long if someone wants the relay released now. A plain sleep could only be broken by interrupting the thread, so I wait on a ManualResetEventSlim and add EndPulse, which sets it from another thread. The relay is then returned at once through the same path, and the command still counts as done. I clear the event before the first relay call rather than after it, because a request arriving between the call and the wait would otherwise be lost. The same clearing means a stray EndPulse from before the run does not shorten the next pulse.

One event per command object assumes that the same object is not executed on two threads at once. StartExecuting probably guards against that, but it still has to be checked. I read the duration once at the start of the relay work, so changing the property from another thread during a pulse does not affect the one in progress.

I keep the duration as an ordinary property instead of creating it through _CreateProperty with a new field ID. The option properties are probably tied to stored command data, and adding a field there would need the stored side to know it. The consequence is that a pulse has to be set on the command object by the code that runs it and is not saved with it; the property's comment says so.

Take an on command with no duration. Under the present lines it makes _SetRelay with true and becomes csDone, and under the new ones it does the same, since zero takes the early return. Now give it 200 milliseconds: it calls _SetRelay with true, waits up to 200 milliseconds, calls _SetRelay with false, and only then becomes csDone. Today the nearest thing is the first call alone, with the relay left on.

Take next an action value of 5 with the same 200 milliseconds. The present lines send it to the shared branch and call _SetRelay with false once. The new default branch does precisely that too and never looks at the duration. An action of 0 with that duration gives false, the wait, then true.

Existing tests create this command through its class ID and set no duration, so they should pass as they are. New ones should pin down the order of relay calls for 1, 0 and -1 with a short pulse, the single off call for an unknown action with a pulse set, and both refusals, with exactly one minute still accepted. One more should start a long pulse on a second thread, call EndPulse once the first relay call is recorded, and check that the return call follows and the state is done. That one should wait on the recorded call rather than on a fixed delay, or it will be flaky.

@@ -2,7 +2,9 @@
  * Switches one laboratory relay on or off, or toggles it. Execute resolves the GonioSwitch
  * ObjectID to a switch datatype and turns its Index into a relay number. SwitchAction._Action then
  * picks on for 1, toggle for -1, or off for any other value. The state becomes csDone only when a
- * relay call was made.
+ * relay call was made. With a PulseDuration above zero, Execute holds the relay for that time and
+ * then makes the opposite call before it comes back; EndPulse cuts the wait short. An unknown
+ * action is never pulsed.
  */
 using System;
 
@@ -14,6 +16,7 @@
     using TORDAVAN.UserClient.Devices;
     using VELNENEX.Core;
     using System.Reflection;
+    using System.Threading;
 
     public class SetGonioSwitch : Command
     {
@@ -25,6 +28,15 @@
         public static readonly new ObjectID _ClassID = new ObjectID(_ClassIDString);
 
         #endregion // ClassID
+
+        #region MaxPulseDuration
+
+        /// <summary>
+        /// Execute blocks its caller for the whole pulse, so longer durations are refused.
+        /// </summary>
+        public static readonly TimeSpan MaxPulseDuration = TimeSpan.FromMinutes(1);
+
+        #endregion // MaxPulseDuration
 
         #region Constructor
 
@@ -66,18 +78,28 @@
                         switch (Datatypes.SwitchAction._Action(SwitchAction))
                         {
                             case 1:
-                                labor._SetRelay(index, true);
-                                break;
-                            // Because default shares the off branch, an unknown action switches
-                            // the relay off rather than leaving it unchanged.
+                                _DriveRelay(
+                                    () => labor._SetRelay(index, true),
+                                    () => labor._SetRelay(index, false));
+                                break;
                             case 0:
+                                _DriveRelay(
+                                    () => labor._SetRelay(index, false),
+                                    () => labor._SetRelay(index, true));
+                                break;
+                            // An unknown action switches the relay off rather than leaving it
+                            // unchanged. It is never pulsed, because the end of the pulse would
+                            // switch the relay on.
                             default:
                                 labor._SetRelay(index, false);
                                 break;
                             case -1:
-                                labor._ToggleRelay(index);
+                                _DriveRelay(
+                                    () => labor._ToggleRelay(index),
+                                    () => labor._ToggleRelay(index));
                                 break;
                         }
+                        // A pulse is over at this point, so done includes the return of the relay.
                         m_ExecuteState = CommandState.csDone;
                     }
                     else
@@ -91,6 +113,45 @@
 
         #endregion // Execute()
 
+        #region Pulse
+
+        /// <summary>
+        /// Ends the wait of a running pulse early, from another thread; the relay is still returned.
+        /// A call made before a pulse starts does not shorten it.
+        /// </summary>
+        public virtual void EndPulse()
+        {
+            _m_PulseEnd.Set();
+        }
+        private readonly ManualResetEventSlim _m_PulseEnd = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Makes the relay call of the action and, for a pulse, the opposite call after the wait.
+        /// </summary>
+        private void _DriveRelay(System.Action drive, System.Action revert)
+        {
+            TimeSpan duration = PulseDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                drive();
+                return;
+            }
+            // Reset comes first, so that an EndPulse right after the relay call is not lost.
+            _m_PulseEnd.Reset();
+            // If this call throws, the relay may not have moved and must not be returned.
+            drive();
+            try
+            {
+                _m_PulseEnd.Wait(duration);
+            }
+            finally
+            {
+                revert();
+            }
+        }
+
+        #endregion // Pulse
+
         #region Opt_GonioSwitch
 
         /// <summary>Notify when Opt_GonioSwitch is changed.</summary>
@@ -143,6 +204,29 @@
 
         #endregion // Opt_SwitchAction
 
+        #region PulseDuration
+
+        private TimeSpan _m_PulseDuration = TimeSpan.Zero;
+        /// <summary>
+        /// This is how long the relay is held before it is returned; zero leaves it switched.
+        /// Unlike the option properties, it is set on the command object only and is not stored.
+        /// </summary>
+        public TimeSpan PulseDuration
+        {
+            get { return _m_PulseDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxPulseDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"PulseDuration must lie between zero and {MaxPulseDuration}.");
+                }
+                _m_PulseDuration = value;
+            }
+        }
+
+        #endregion // PulseDuration
+
 
     }
 }
